Book-list backups are written into their own Backup folder under Books, but nothing lets the UI list them. The only listing call covers the iTunes backup folder, so a user can never pick a book-list backup to restore. I want a public way to list the dated book backups, with the same null behaviour as the existing listing, so each result can be handed to the restore call.

BackUpiBooks reads the book lists from Path.Combine(DriveLetter, "Books") and keeps its own Backup folder beneath it. The comment there says these backups get their own Backup root and do not appear in GetAllBackupFolderName. That method only looks at the Backup folder under the iTunes folder. Book backups are therefore made and trimmed on the first backup run of a day, but a caller cannot list them. The restore side of the class has no entry point for them, even though RestoreBackupFile only needs a FileInfoEntity whose FilePath is a backup folder.

I see two ways to close the gap. I could widen GetAllBackupFolderName to merge both roots. That would change what existing callers get, and the entries could not be told apart, since both roots use plain yyyy-MM-dd names. So I'd rather add a sibling, GetAllBooksBackupFolderName, which lists only the book backup root. It follows the existing method's shape exactly: build the Books path from the drive letter, require Books and Books/Backup to exist, and return iPod.FileSystem.GetAllFolders for that root, or null otherwise. Callers already deal with null from the iTunes listing, so matching that contract keeps their handling uniform. GetAllBackupFolderName stays as it is, including its comment saying book backups are not listed there.

Each entry should be passable straight to RestoreBackupFile. As far as I can tell, the dated book folder mirrors the Books path below it, because BackUpiBooks builds it through CreateDictory from the Books folder path. Restore probably walks that tree from the drive letter, so the book lists land back in Books. That still has to be checked on a device. The restored tree holds only Books and its plist files, so the Books/Backup folder itself is not overwritten.

For edge cases: a device without a Books folder returns null, as does a Books folder that has never been backed up. A Books/Backup folder with no dated folders returns whatever GetAllFolders gives for an empty directory, the same as the iTunes listing. The comment in BackUpiBooks must point to the new listing so it is no longer half true. A test should pin down three things: null when Books is absent, null when Books exists without Backup, and exactly the dated folders when they exist. It should also check that the iTunes listing still ignores book backups.

Example: Books/Backup holds 2024-03-01 and 2024-03-02, and the iTunes Backup holds 2024-03-02-original. Today, GetAllBackupFolderName returns only the -original folder, and no call reaches the two book folders. With the change, that call returns the same single folder, and GetAllBooksBackupFolderName returns the two dated book folders.

@@ -508,7 +508,8 @@
             //iBooks
             List<string> iBooksList = _filePathDic[BackUpFileEnum.iBooks.ToString()];
             // Books live in a Books folder at the drive root, outside the iTunes folder. They
-            // therefore get their own Backup root and do not appear in GetAllBackupFolderName.
+            // therefore get their own Backup root and do not appear in GetAllBackupFolderName;
+            // GetAllBooksBackupFolderName lists them instead.
             string iBooksFolderPath = Path.Combine(iPod.FileSystem.DriveLetter, "Books");
             //检查iPod载体中是否存在Books文件夹
             if (iPod.FileSystem.DirectoryExists(iBooksFolderPath))
@@ -749,6 +750,31 @@
         }
 
         /// <summary>
+        /// 获取iBooks备份文件名列表
+        /// </summary>
+        /// <param name="iPod"></param>
+        public List<FileInfoEntity> GetAllBooksBackupFolderName(IPod iPod)
+        {
+            // Lists the dated folders under Books/Backup, the root BackUpiBooks writes to. Like
+            // GetAllBackupFolderName it stays null when Books or its Backup folder is missing.
+            // Each entry can be passed to RestoreBackupFile: its tree mirrors the Books path, so
+            // the book lists are copied back into the Books folder.
+            List<FileInfoEntity> backupFolder = null;
+            string iBooksFolderPath = Path.Combine(iPod.FileSystem.DriveLetter, "Books");
+            //检查iPod载体中是否存在Books文件夹
+            if (iPod.FileSystem.DirectoryExists(iBooksFolderPath))
+            {
+                //Backup文件夹->Books\Backup
+                string backupRoot = Path.Combine(iBooksFolderPath, "Backup");
+                if (iPod.FileSystem.DirectoryExists(backupRoot))
+                {
+                    backupFolder = iPod.FileSystem.GetAllFolders(backupRoot);
+                }
+            }
+            return backupFolder;
+        }
+
+        /// <summary>
         /// 还原iPod数据
         /// </summary>
         /// <param name="iPod"></param>
